The test base simulates "another phone" with a fixed second prefs file, so a second call lands on the same phone again and a test cannot move back to the original phone. Cloud tests need a fresh phone on every call and a way to return to an earlier one.

Today NewPrefs points DRILL_PREFS at a fixed "prefs2.txt" in the test's directory and resets the engine. The first call gives a second phone sharing the cloud (DRILL_SAVES is untouched), which is what tests rely on. A second call, though, picks the same "prefs2.txt" again. It is presented as a new device but carries every pref the previous "new" phone wrote. There is also no way back to the phone the test started on, whose prefs live in "prefs.txt". So a round trip cannot be written: save on phone A, load on phone B, come back to A and check what A sees.

I will number the phones. A counter field starts at 1 for the "prefs.txt" the constructor sets. NewPrefs increments it and switches to that phone, so the first call still yields "prefs2.txt" exactly as today. Later calls yield "prefs3.txt" and so on. A second helper switches to any phone already used, by number, and resets the engine the same way NewPrefs does now. I considered giving NewPrefs a name argument instead. A counter keeps the existing no-argument call working unchanged and makes "new" actually mean new.

Switching to a phone number that was never handed out would quietly create an empty prefs file. That would look like a new phone and hide a test mistake, so the helper asserts that the number lies between 1 and the counter. Switching back relies on Engine.Reset rereading DRILL_PREFS and on prefs being persisted to file before the reset. That is probably already so, because Restart depends on the same reset keeping prefs. The directory cleanup in Dispose already removes every numbered file.

Take a test that calls NewPrefs twice. Today both calls land on "prefs2.txt", and the second "phone" starts with the first one's state. With numbered phones, the calls land on "prefs2.txt" and then "prefs3.txt", which is empty. Switching to phone 1 afterwards returns to "prefs.txt", where the original rubies and items still sit. Switching to phone 4 at that point fails with "no phone 4".

@@ -17,6 +17,7 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "drill-test-" + Guid.NewGuid().ToString("N"));
         readonly TextWriter console = Console.Out;
         protected readonly StringWriter Out = new StringWriter();
+        int phones = 1; // prefs.txt, set below, is phone 1
 
         protected GameTest()
         {
@@ -38,10 +39,17 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        // Another phone: a new prefs file, the same cloud.
+        // Another phone: a new prefs file, the same cloud. Every call is a phone not used before.
         protected void NewPrefs()
         {
-            Environment.SetEnvironmentVariable("DRILL_PREFS", Path.Combine(dir, "prefs2.txt"));
+            Phone(++phones);
+        }
+
+        // Back to a phone already used in this test (1 is the one it started on), its prefs as it left them.
+        protected void Phone(int n)
+        {
+            Assert.True(n >= 1 && n <= phones, "no phone " + n);
+            Environment.SetEnvironmentVariable("DRILL_PREFS", Path.Combine(dir, n == 1 ? "prefs.txt" : "prefs" + n + ".txt"));
             Engine.Reset();
         }
 
